Every time the palette set is shown it jumps to the data-import tab, even when the user was working in one of the other two and merely ran the command again. Someone who mostly uses the GNPO or General tab has to switch back each time, and again after every restart. Please make the palette set open on the tab the user last picked, both within a session and in the next one, and regardless of the interface language. If no usable choice is known, it should still open on data import.

The cause sits in two adjacent lines of ShowPaletteSet: the palette set is made visible and then Activate(0) is called. The index is a literal, so every call ends on the first tab, whichever tab was in front before. The data-import tab is added first, and the comment there says outright that this is so Activate(0) selects it. That is reasonable for a first show, but the same lines also run when the palette set already exists.

A concrete case: the user is on the GNPO tab with the palette set visible and runs the command that calls Manager.Instance.ShowPaletteSet(). Today Activate(0) puts data import in front and the user has to click back. Under the new lines the index comes from the last picked tab. GNPO is the second entry, so the call becomes Activate(1) and the user stays where they were.

Simply leaving out the Activate call would cover a repeated command within a session, probably, but it would do nothing for the next session, when the palette set is built afresh. It would also leave the first show to whatever the palette set picks on its own. I prefer to keep an explicit activation and give it the right index, so the result is always decided here.

To turn a remembered tab into an index I need a record of the tabs in the order they were added. I introduce a small private class, PaletteTab, that ties together a key, a title and a controller, and a list of these. AddPaletteTab fills the list and the palette set in step, so the position in the list is the index Activate expects. Nobody has to keep separate numbers in line with the order of the Add calls.

What gets remembered matters. The titles DataImport, GNPO and General are localized strings, so a stored title stops matching as soon as the interface language changes. I therefore store a fixed key, one of "DataImport", "GNPO" or "General", and keep titles for captions and for matching the activated tab. A bare index would also be independent of language, but it would silently mean another tab if the order ever changes. The comment on the titles calls them keys, which would now be misleading, so I reword it.

For storage I use one string value, LastPaletteTab, below the existing UserSettingsRegKey in the current user's hive. The choice belongs to a person rather than a project, so the project settings seem the wrong place, and saving them just because someone clicked a tab would be heavy. The value name is new. I should still check that nothing else under that key uses it, though a clash is unlikely.

The subtle part is deciding which activations count as a choice. Setting Visible to true may well activate a tab by itself, probably the first one, before our own Activate call runs. If the handler recorded that, the remembered tab would be overwritten an instant before it is read, and we would be back to data import. So ShowPaletteSet sets _isRestoringTab around both statements, and the handler records nothing while it is set. The flag is reset in a finally block, so an exception from either statement cannot switch off remembering for the rest of the session.

Activations can also happen while the tabs are being added. For those I rely on the condition already in OnPaletteSet_PaletteActivated: the controller is only marked active when _paletteSet.Visible is true, and I record the tab inside that same branch. A palette set that is still being built should not be visible yet, so nothing is recorded then. The stored key is read at the end of the build, well before the set is shown.

GetControllerFromName now looks the title up in the list instead of comparing against three properties in turn. It still returns the matching controller for the three titles and null for anything else, including before the tabs exist. DataCacheFilesCollector asks for the DataImport controller and uses its ViewControl straight away, so this has to hold. AddPaletteTab puts the entry in the list before adding the control to the palette set, which means an activation raised during that call already finds its controller.

I keep the separate controller fields rather than moving everything to the list. The GNPO controller takes _diController in its constructor, and the three UpdateColors calls just above the show use the fields by name. Replacing all of that would enlarge the change without helping the user. The list exists only for the questions about tabs: which one has this title, and at which position is this key.

Odd stored values need a harmless answer. With nothing stored, ReadLastTabKey gives null, FindIndex finds no match and returns -1, and GetLastTabIndex turns that into 0, which is data import as today. A value such as "Reports", which no tab has, takes the same path. A value of another registry type becomes null through the as string conversion. Opening the palette set thus never depends on the content of the registry.

Registry access can fail under restricted policies, and a lost preference must not stop anyone from opening the palette set or switching tabs. Both the read and the write therefore log the exception and carry on. RememberTab updates the field before it writes, so even if the write fails, the choice holds for the current session. It returns early when the tab is already the remembered one, which avoids writing again when the user returns to the same tab after a hide and show.

One consequence deserves a manual check. A session can now start with GNPO or General in front, so data import is not necessarily the tab the user sees first. Its controller is still created first and handed to the GNPO controller, and a user can already switch tabs immediately after the first show, so I expect no trouble. DIProjectPartModel consults IsDIActive, though, so starting on GNPO with a project open is worth trying.

Tests should pin down a few things. Picking GNPO and calling ShowPaletteSet again must activate index 1; a fresh start with "General" stored must activate index 2; and a missing or unknown value must activate index 0. The activation caused by showing the set must leave the stored value alone. Finally, a tab picked under one interface language must be found again under another, which is the whole reason for storing keys instead of titles.

@@ -5,11 +5,13 @@
  * exporters and collectors, each in its own try block so that one failure is only logged.
  * ShowPaletteSet builds the palette set and its controllers on first use, loading settings first
  * if needed. Palette show and hide events initialise ProjectManager or clean up, and tab
- * activation selects the active controller by tab title.
+ * activation selects the active controller by tab title. The tab the user picked last is stored in
+ * the registry and opened again on the next show.
  */
 namespace FenroNor.PlantDataManagerPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -53,6 +55,24 @@
         private IController _activePaletteController;
 
         /// <summary>
+        /// One entry per tab, in the order in which the tabs were added to the palette set, so the
+        /// position of an entry is also the index that PaletteSet.Activate expects.
+        /// </summary>
+        private readonly List<PaletteTab> _paletteTabs = new List<PaletteTab>();
+
+        /// <summary>
+        /// Key of the tab the user picked last. It is read from the registry when the palette set is
+        /// created and is null if nothing is stored.
+        /// </summary>
+        private string _lastTabKey;
+
+        /// <summary>
+        /// True while ShowPaletteSet brings up a tab itself, so that this activation is not taken
+        /// for a choice of the user.
+        /// </summary>
+        private bool _isRestoringTab;
+
+        /// <summary>
         /// These three controllers are created together in ShowPaletteSet and stay null before the
         /// first show, which is why CleanUp uses null-conditional calls.
         /// </summary>
@@ -66,6 +86,20 @@
         /// </summary>
         private const string PaletteSetGuid = "{2A9C7745-FE5E-46AF-9D85-7E32C19BE1D9}";
 
+        /// <summary>
+        /// Name of the value below UserSettingsRegKey, in the current user's hive, that holds the
+        /// key of the last picked tab.
+        /// </summary>
+        private const string LastTabValueName = "LastPaletteTab";
+
+        /// <summary>
+        /// Language-independent names of the tabs. They are stored in the registry, so they must
+        /// not be localized or renamed.
+        /// </summary>
+        private const string DataImportTabKey = "DataImport";
+        private const string GnpoTabKey = "GNPO";
+        private const string GeneralTabKey = "General";
+
         private AssemblyName _assemblyDef;
 
         /// <summary>
@@ -143,8 +177,8 @@
         internal PDMSettingsAPI Settings => SettingsManager.Instance.PDMSettingsAPI;
 
         /// <summary>
-        /// These localized titles are both the tab captions and the keys that GetControllerFromName
-        /// matches against.
+        /// These localized titles are both the tab captions and the names that GetControllerFromName
+        /// matches against. The last picked tab is stored by its language-independent key instead.
         /// </summary>
         public string DataImport { get; } = PlantToolsResources.PDMImport_DataImport;
         public string GNPO { get; } = PlantToolsResources.PDMImport_GNPO;
@@ -378,17 +412,16 @@
                 // The data-import controller must exist first, because the GNPO controller
                 // receives it in its constructor.
                 _diController = new FenroNor.PlantDataManagerPlugin.DataImport.DIController();
-                // Added first, so the Activate(0) call below selects the data-import tab.
-                _paletteSet.Add(DataImport, _diController.ViewControl);
-                _diController.ViewControl.Dock = DockStyle.Fill;
+                // Added first, so the data-import tab is the one shown when no last tab is known.
+                AddPaletteTab(DataImportTabKey, DataImport, _diController);
 
                 _gnpoController = new FenroNor.PlantDataManagerPlugin.GNPO.GNPOController(_diController);
-                _paletteSet.Add(GNPO, _gnpoController.ViewControl);
-                _gnpoController.ViewControl.Dock = DockStyle.Fill;
+                AddPaletteTab(GnpoTabKey, GNPO, _gnpoController);
 
                 _generalController = new FenroNor.PlantDataManagerPlugin.General.GeneralController();
-                _paletteSet.Add(General, _generalController.ViewControl);
-                _generalController.ViewControl.Dock = DockStyle.Fill;
+                AddPaletteTab(GeneralTabKey, General, _generalController);
+
+                _lastTabKey = ReadLastTabKey();
             }
 
             // Colours are refreshed on every show, so colour setting changes take effect the next
@@ -398,8 +431,18 @@
             _generalController.UpdateColors();
 
             // make palette visible
-            _paletteSet.Visible = true;
-            _paletteSet.Activate(0);
+            // Becoming visible can activate a tab on its own, which must not replace the
+            // remembered one before it is activated here.
+            _isRestoringTab = true;
+            try
+            {
+                _paletteSet.Visible = true;
+                _paletteSet.Activate(GetLastTabIndex());
+            }
+            finally
+            {
+                _isRestoringTab = false;
+            }
 
             _paletteSet.KeepFocus = true;
             _paletteSet.Focus();
@@ -417,6 +460,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds one tab to the palette set. The tab is listed first, so that its controller is
+        /// already found if adding the control raises PaletteActivated.
+        /// </summary>
+        private void AddPaletteTab(string key, string title, IController controller)
+        {
+            _paletteTabs.Add(new PaletteTab(key, title, controller));
+            _paletteSet.Add(title, controller.ViewControl);
+            controller.ViewControl.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Index of the tab the user picked last, or 0 if none is known or the stored key matches
+        /// no tab.
+        /// </summary>
+        private int GetLastTabIndex()
+        {
+            int index = _paletteTabs.FindIndex(tab => tab.Key == _lastTabKey);
+            return index < 0 ? 0 : index;
+        }
+
         private void MonitorWorkspaceAboutToChange(object sender, EventArgs e)
         {
             // If the palette set was never created, false is recorded.
@@ -494,19 +558,58 @@
         /// </summary>
         internal IController GetControllerFromName(string name)
         {
-            if (name == DataImport)
-            {
-                return _diController;
-            }
-            if (name == GNPO)
-            {
-                return _gnpoController;
-            }
-            if (name == General)
-            {
-                return _generalController;
-            }
-            return null;
+            return FindTabByTitle(name)?.Controller;
+        }
+
+        private PaletteTab FindTabByTitle(string title)
+        {
+            return _paletteTabs.Find(tab => tab.Title == title);
+        }
+
+        /// <summary>
+        /// Reads the key of the last picked tab. A failure is only logged, because the palette set
+        /// can always open on its first tab.
+        /// </summary>
+        private static string ReadLastTabKey()
+        {
+            try
+            {
+                using (var regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UserSettingsRegKey))
+                {
+                    return regKey?.GetValue(LastTabValueName) as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[ReadLastTabKey] - ex", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tab with the given title as the last picked one. If it cannot be written to
+        /// the registry, it is still remembered for the current session.
+        /// </summary>
+        private void RememberTab(string title)
+        {
+            var tab = FindTabByTitle(title);
+            if (tab == null || tab.Key == _lastTabKey)
+            {
+                return;
+            }
+
+            _lastTabKey = tab.Key;
+            try
+            {
+                using (var regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(UserSettingsRegKey))
+                {
+                    regKey?.SetValue(LastTabValueName, tab.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[RememberTab] - ex", ex);
+            }
         }
 
         private void OnPlantApplication_CurrentProjectToBeClosedEvent()
@@ -575,6 +678,12 @@
             if (_paletteSet.Visible)
             {
                 UpdateActivePalette();
+
+                // Only a tab picked by the user is remembered, not one brought up by ShowPaletteSet.
+                if (!_isRestoringTab)
+                {
+                    RememberTab(e.Activated.Name);
+                }
             }
         }
 
@@ -584,5 +693,22 @@
             // subscribe here instead of on the settings object.
             SettingsChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Ties a tab's caption to its controller and to the key under which the tab is remembered.
+        /// </summary>
+        private sealed class PaletteTab
+        {
+            internal PaletteTab(string key, string title, IController controller)
+            {
+                Key = key;
+                Title = title;
+                Controller = controller;
+            }
+
+            internal string Key { get; }
+            internal string Title { get; }
+            internal IController Controller { get; }
+        }
     }
 }
